Turning repeat or shuffle on from the player interface does nothing when the player is iTunes, because both settings are silently ignored. The choice should reach iTunes, so that repeat and shuffle work as they do for the other players.

Right now `SetRepeat(bool state)` and `SetRandom(bool state)` have empty bodies. The base class probably calls them when the user changes repeat or random mode, and for this client that request goes nowhere. Nothing fails, so the user gets no sign that the toggle had no effect. Play, pause, seek and volume are already forwarded to `_iTunes`, which makes these two the obvious gaps among the transport and mode settings.

In the iTunes COM model, repeat and shuffle are not application-wide. They belong to a playlist, through `IITPlaylist.SongRepeat` and `IITPlaylist.Shuffle`. The natural target is `_iTunes.CurrentPlaylist`, which the client already uses to build `_playlist` and to pick a track in `Seek(id, time)`. Our interface passes a plain bool for repeat, but iTunes has three modes: off, one and all. I map true to `ITPlaylistRepeatModeAll` and false to `ITPlaylistRepeatModeOff`. Repeat in this player contract means looping the list, and repeating a single song would surprise users. `SetCrossFade` keeps throwing, because the COM library has no crossfade to forward to. `SetState` also stays empty. The base probably routes `State` assignments through it, and the play and stop handlers assign `State`, so driving iTunes from there could feed back into those same events.

There are two edge cases. The first is `_iTunes` being null before iTunes is found, which gets the same early return as the other commands. The second is `CurrentPlaylist` being null when nothing is selected, in which case there is nothing to apply the setting to and both methods just return. The header comment describes what the client forwards, so it gains a sentence saying these modes apply to the current playlist.

As an example, take `SetRepeat(true)` while a library playlist is playing. Today it leaves iTunes untouched. With the change, that playlist's `SongRepeat` becomes `ITPlaylistRepeatModeAll`, and `SetRepeat(false)` sets it back to `ITPlaylistRepeatModeOff`. Likewise, `SetRandom(true)` now sets `Shuffle` to true. A test should toggle both modes through the base setters and read the playlist properties back. It should also check that toggling before iTunes is connected does not throw.

@@ -4,7 +4,8 @@
  * While iTunes is playing, each poll reports whole-second position changes through OnTimeChanged.
  * Otherwise the poll looks for an iTunes window and calls InitializeITunes. Handlers turn play,
  * stop and volume notifications into State, CurrentSong and base-class events, and transport
- * commands forward to _iTunes and return early while it is null.
+ * commands forward to _iTunes and return early while it is null. Repeat and random modes are
+ * applied to the playlist iTunes is currently playing, since iTunes keeps them per playlist.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -247,12 +248,25 @@
 
         protected override void SetRepeat(bool state)
         {
-            
+            var playlist = _iTunes == null ? null : _iTunes.CurrentPlaylist;
+            if (playlist == null)
+            {
+                return;
+            }
+            // Repeat on means looping the whole list, not a single song.
+            playlist.SongRepeat = state
+                ? ITPlaylistRepeatMode.ITPlaylistRepeatModeAll
+                : ITPlaylistRepeatMode.ITPlaylistRepeatModeOff;
         }
 
         protected override void SetRandom(bool state)
         {
-            
+            var playlist = _iTunes == null ? null : _iTunes.CurrentPlaylist;
+            if (playlist == null)
+            {
+                return;
+            }
+            playlist.Shuffle = state;
         }
 
         protected override void SetState(PlayerState state)
